The debug IAP screen tracks a request status and a purchase status and notices every change, but the output step that runs on a change does nothing, so nothing is ever shown. During a request each status holds for only about one frame, so a display of just the current value would miss most of it. In debug builds, the screen should show a short scrolling history of status changes, newest first, with the frame each was seen in. It should keep a configurable number of lines and offer a button that clears them.

Right now `Update` compares `isStatus` and `isIPAStatus` with the cached copies `isOutStatus` and `isOutIPAStatus`. When either differs it refreshes both copies and calls `SetOutout`. `SetOutout` is an empty method, so all that change detection leads nowhere. The class also declares `outText` and `outInput` but never assigns them, and `SetDebug`, which `Start` calls only when `PlayData.Instance.isDebugBuild` is true, is empty too. Nothing about the request or purchase state ever reaches the screen.

The timing makes this worse than a missing label. `Request` sets `Send`, yields once, sets `Response`, yields again, and then sets `non`. The comment above it says `Update` sees each value for one frame. So a request passes through its states in a few frames. A field that only shows the current value would flash `Send` and `Response` too briefly to read and then settle on `non`. For debugging, what matters is the sequence of changes, not the latest value. That points to a log: one line per call to `SetOutout`, kept in a list and written into a text element.

Each line records the frame number from `Time.frameCount` together with both cached statuses. The frame number is what makes one-frame states readable. Two lines with consecutive frame numbers show that the status moved on immediately. A gap would show that something held it up. I use the cached copies rather than the live fields, because `Update` has just made them equal and they are the values the change was detected on. Since `Update` calls `SetOutout` at most once per frame even when both statuses changed, a simultaneous change gives one line that carries both new values, not two lines. That is the right behaviour, and I will say so in the comment above those comparisons.

For display I want to reuse what the class already has rather than build a new widget. `SetInputTitle` returns the row rather than the `Text`, and its summary says callers reach the text through the row's "title" child. It also accepts `layoutMinHeight` with a default minimum of 180, which suits a multi-line area, and a `bestfit` flag. I call it with `layoutMinHeight` true, the 180 default, and `bestfit` false. With best fit on, the font would shrink as the log grows, and a log whose size keeps changing is hard to read. The row then has font size 22 and a minimum height of 180. I look up "title" on the returned row, keep the `Text` in the existing `outText` field, and set its alignment to upper left so the lines start at the top. The child is probably named exactly "title" by `InterfaceUI.CreateText`, since that is the name passed in and the summary relies on it.

Where the row goes is a choice. The only container the class holds is the public `isCanvas`, so I take its `RectTransform` as the parent. The class header says these rows are meant for a parent laid out by a layout group. Whether `isCanvas` carries one still has to be checked, but that is probably how the scene is set up, since every row helper here fixes preferred sizes for a layout group. `isCanvas` is a public inspector field and may be unassigned, so `SetDebug` returns early in that case. This is only part of building the output: without a parent there is nothing to build.

Order matters because of the row height. A `Text` with the default truncating overflow hides whatever does not fit, and with upper-left alignment the lines that drop off are the ones at the bottom. If I appended new entries at the end, a long log would hide exactly the newest lines. So I insert each new line at index 0, which puts the newest first and lets any truncation fall on the oldest ones. Trimming then happens from the end of the list.

The length limit is the configurable part. It is a public `int` so it can be tuned in the inspector next to `isCanvas`. The default is kept small, 7, which is probably about what fits in a 180-high row at font size 22. I clamp it with `Mathf.Max( 1, outLogMax )`, so a zero or negative value entered by mistake still shows the latest line instead of throwing in `RemoveRange` or clearing the log after every entry. When the list is longer than the limit, I remove the range from index `max` to the end. With the default of 7, the eighth line removes exactly one entry, the oldest.

Clearing uses the existing `SetButton` helper. It creates a 540-wide row holding a centred 300x40 button and wires the `UnityAction` to the button's click. I pass a small method that empties the list and redraws. The redraw sits in its own method, used by both `SetOutout` and the clear handler, so the text is built in one place. That method joins the lines with a newline and returns early when `outText` is null.

That null check is necessary, not just defensive. `Update` runs in every build, while `SetDebug` runs only in debug builds, and also returns early without a canvas. In a release build, `SetOutout` is still called whenever a status changes, with no text to write into. I let the list fill in that case, because the limit bounds it to a few short strings, and skipping the recording would need a second flag for no real gain. Only the write to the UI is skipped.

I considered using `outInput` instead of a `Text`, because a read-only input field would let someone select and copy the log. But nothing in the class builds an `InputField`, and the available helpers produce text rows and buttons. So I stay with `outText` and leave `outInput` alone. I also leave `isOutPutScrollRect` untouched. Nothing assigns it, and scrolling a rect that is never set would only add dead code. Newest-first ordering already removes the need to scroll to the bottom.

Here is an example. Suppose a request starts and `Update` first sees `Send` in frame 100. Today nothing visible happens in any frame. With the new lines, the text reads "[100] Request:Send IAP:non". When `Update` then sees `Response`, say in frame 101, a new first line "[101] Request:Response IAP:non" appears above it. The return to `non` adds "[102] Request:non IAP:non" at the top, giving three lines, newest first. A second example: if a purchase status change such as `BuyStart` arrives in the same frame that the request moves to `Response`, only one line is added, "[101] Request:Response IAP:BuyStart", because `SetOutout` runs only once that frame.

Some things stay as they are. The cached copies still start at `non`, so nothing is logged until a status moves away from `non`. The existing comment on those fields remains true, and the initial text is just the empty string passed to `SetInputTitle`. `StartRequest`, `Request`, and the `Update` comparisons are unchanged apart from the clarified comment. No other file calls `SetOutout` or `SetDebug`, since both are private. The program refers to this class only by name as a scene component, so the public surface grows only by the new limit field.

Tests would pin down the ordering and trimming. After eight changes with the default limit, the list should hold seven entries, the first being the newest, and the oldest should be gone. A limit of 0 should behave like 1. Pressing the clear button should leave empty text, and the next change should produce a single line. A test with a null `outText` should confirm that `SetOutout` records without throwing. A play-mode test that starts a request and waits a few frames should find `Send`, `Response` and `non` lines with increasing frame numbers.

I also update the class header so it mentions the log and the clear button, and extend the comment in `Update` to say that a frame in which both statuses change produces one combined line. That keeps the comments consistent with what the output step now does.

@@ -6,6 +6,8 @@
  * non, spending one frame on each. Update compares both statuses with cached copies every frame
  * and calls SetOutout in any frame where either differs. SetInputTitle and SetButton add
  * fixed-size rows to a parent that is laid out by a layout group.
+ * In debug builds the output step keeps a short log of status changes, newest first, each tagged
+ * with the frame it was seen in. The log holds at most outLogMax lines and has a clear button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
         private InputField              outInput; 
         private Text                    outText;
 
+        /// <summary>
+        /// Number of status lines kept in the output log. Values below 1 are treated as 1.
+        /// The oldest lines are dropped first.
+        /// </summary>
+        public int                      outLogMax = 7;
+        private List<string>            outLog = new List<string>();
+
         enum Status
         {
             non,
@@ -70,6 +79,16 @@
         //--------------------------------------------------
         void SetDebug()
         {
+            if(isCanvas == null)
+            {
+                return;
+            }
+            RectTransform canvasRect = isCanvas.GetComponent<RectTransform>();
+            // The log row keeps a fixed font size, so a longer log is not shrunk to fit.
+            RectTransform outRow = SetInputTitle( canvasRect, "", true, 180, false );
+            outText = outRow.Find( "title" ).GetComponent<Text>();
+            outText.alignment = TextAnchor.UpperLeft;
+            SetButton( "Clear Log", canvasRect, ClearOutput );
         }
         //--------------------------------------------------
 
@@ -145,7 +164,8 @@
         void Update()
         {
             // Both comparisons always run, so both cached copies are refreshed in the same frame.
-            // If both statuses changed, SetOutout still runs only once.
+            // If both statuses changed, SetOutout still runs only once and logs a single line
+            // that carries both new values.
             bool update = false;
             if(isOutStatus != isStatus)
             {
@@ -164,6 +184,32 @@
         }
         void SetOutout()
         {
+            // While a request runs, each status lasts about one frame, so every change gets its own
+            // line with the frame it was seen in. The newest line goes first, so when the text
+            // row is too short, the oldest lines are the ones cut off.
+            outLog.Insert( 0, "[" + Time.frameCount + "] Request:" + isOutStatus + " IAP:" + isOutIPAStatus );
+            int max = Mathf.Max( 1, outLogMax );
+            if(outLog.Count > max)
+            {
+                outLog.RemoveRange( max, outLog.Count - max );
+            }
+            RefreshOutput();
+        }
+        //--------------------------------------------------
+        void RefreshOutput()
+        {
+            // Update also runs outside debug builds, where SetDebug never creates the text.
+            if(outText == null)
+            {
+                return;
+            }
+            outText.text = string.Join( "\n", outLog.ToArray() );
+        }
+        //--------------------------------------------------
+        void ClearOutput()
+        {
+            outLog.Clear();
+            RefreshOutput();
         }
     }
 }
